The location lookups in the travel enquiry API are harder to read than what they do. Results are copied from one list into another, some checks guard against things that cannot happen, and the text search handles its result in a cleanup section that looks like error recovery but recovers nothing. A maintainer has to trace all of this to learn which entries survive and what happens on failure.

Please simplify how these lookups collect, filter and return results, so the rules can be read directly. Callers must notice no difference: same entries, order, empty or null results, and exceptions.

The core of this class is turning a backend response into a list of usable locations, and that is where the noise sits. FilterGetLocationsResult already returns a fresh, never-null list, yet each method that uses it behaves as if it might not. The rules themselves are simple; the structure around them is what makes them hard to see.

GetLocations shows this most plainly. It creates returnList, asks the filter for pointList, checks whether pointList has any entries, and copies them over. Adding an empty range to a list is harmless, so the Any check changes nothing, and the copy only yields a second list with the same contents. Returning the filter's result directly gives callers the same entries in the same order, still in a list that belongs to them.

GetLocationsFromSearchString is the more misleading case. It declares apiResult as null, makes the backend call inside a try, and does all its filtering in a finally block. At first glance this reads as if a failing call were turned into an empty list. It is not: there is no catch, so the exception continues once the finally block has run, and the return statement after it is never reached. The comment above the declaration has to explain precisely that.

On the failing path the finally block therefore hands null to the filter, gets an empty list, and throws that away along with the exception still in flight. On the successful path the block runs at the point where ordinary code would run. Straight-line code covers both: await the call, filter, return. A cancelled or faulted call leaves the method at the await with the same exception as before, and the explanatory comment goes because there is no longer anything surprising to explain.

I do consider the opposite reading, that somebody intends a failed search to give an empty list and a catch is missing. Adding one would change what callers get and would hide cancellation and connection failures from them. The present comment states outright that the exception propagates, so I treat that as the contract and keep it.

The choice of type filter in the same method also carries a throwaway. typesToFilter starts as a new empty list that both branches of the if immediately overwrite. A conditional expression says the same thing: the caller's list when it is neither null nor empty, otherwise _fallbackSearchTypes. I keep this choice ahead of the backend call, where it is made today, and I keep using the caller's own list rather than a copy, so even a list that changes while the call is pending is treated as it is now.

As an example, take a search for "Central" with availableSearchTypes holding only Stop, and a response with HTTP 200 and Success set that carries three entries: a Stop named "Central" with Geo, a POI named "Central Museum" with Geo, and a Stop with a blank name. Today the filter drops the blank one, resultList holds two entries, the type check leaves the first Stop, and that is added to result. In the new form the filter again gives two entries, the Where clause keeps the first Stop, and ToList returns it. Both give a list with one location.

FilterGetLocationsResult itself is nested four levels deep before it adds anything. Its outer conditions are all reasons to give up, so I turn them into a single guard that returns an empty list when the response is null, the status is not OK, Success is false, or Content or Response is missing. The order of evaluation is kept, so the null test still protects the property reads after it. The innermost check, filteredList != null, goes entirely, because ToList never returns null.

The inversion deserves care, since negating a chain of conditions is where a refactor like this usually goes wrong. With HTTP 200 but Success false, the present code fails the combined condition and returns the untouched empty resultList; in the new code the third test in the guard is true and an empty list comes back. With HTTP 200, Success true and a null Content, today's innermost response check fails, and the guard's last test catches the same case. The comment about a 200 response flagged as unsuccessful still holds, so it moves to the guard.

The per-entry predicate keeps its three tests in the same order: the point is not null, its Name is not blank, its Geo is not null. I only lay it out more legibly, since the present wrapping pushes point.Name onto a line of its own. An entry that is null is still rejected before its Name is read.

In VerifyOrCompleteLocation, an inner if checks that Content?.Response is not null before assigning it to verifiedLocation. When the check fails, verifiedLocation simply stays null, which is the very value the check has just found. Assigning Content?.Response directly under the Success condition gives the same outcome in both cases. The comment above it, that null is returned unless both Success and a Response are there, remains true, so I leave it alone.

The distance helper in the stop lookup has a similar leftover: it returns 1000.0 for a location without Geo, while its own comment says that such stops are excluded before sorting and the value is never reached. A made-up distance is worse than none, because it suggests that stops without a position take part in the ranking. I keep only the real calculation and a short comment stating the condition it relies on. That does make the exclusion before sorting a requirement rather than a convenience, so it has to stay in place.

I stop short of flattening every method in the class. Turning the remaining null checks into early returns would mostly shift indentation, and would bury the part that matters, which is the handling of results. Public names, parameters and defaults stay as they are. The class is registered as a singleton behind ITravelEnquiryLocationApi, and neither the constructor nor that registration is affected.

Tests should pin the behaviour that the restructuring could silently break. For the text search: a throwing backend call lets its exception through, an empty type list acts like a null one, and a mixed response is reduced to the requested types in backend order. For the shared filter: a null response, a status other than 200, a 200 without Success and a missing Response each give an empty, non-null list, and entries that are null, blank-named or without Geo are dropped. For verification: Success with no Response gives null. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -60,8 +60,6 @@
         /// <returns>The list of search results for the given string.</returns>
         public async Task<List<TypedLocation>> GetLocations(TravelPoint referencePoint, RequestParams rParams)
         {
-            var returnList = new List<TypedLocation>();
-
             // payload for the request
             var payload = new GetLocationRequest
             {
@@ -73,15 +71,7 @@
             var response = await _webApi.GetLocations(payload);
             // Entries that are null, have a blank name or lack Geo are dropped. A null or failed
             // response yields an empty list, so the result is never null.
-            var pointList = FilterGetLocationsResult(response);
-
-            // Add added locations to result list
-            if (pointList.Any())
-            {
-                returnList.AddRange(pointList);
-            }
-
-            return returnList;
+            return FilterGetLocationsResult(response);
         }
 
         /// <summary>
@@ -99,63 +89,34 @@
             int maxResults = 20,
             List<TypedLocationTypeEnum> availableSearchTypes = null)
         {
-            var result = new List<TypedLocation>();
-
-            var typesToFilter = new List<TypedLocationTypeEnum>();
-
             // if search types are delivered take those types to filter
-            if (availableSearchTypes != null && availableSearchTypes.Any())
-            {
-                // The caller's list is used as given, not copied.
-                typesToFilter = availableSearchTypes;
-            }
-            else
-            {
-                typesToFilter = _fallbackSearchTypes;
-            }
-
-            // Stays null if the call throws, so the filter in the finally block sees null and
-            // yields an empty list. The exception still propagates after the finally block, so the
-            // filtered list is only returned when the call completes.
-            WebApiResponse<EnquiryResponse<List<TypedLocation>>, VasWebApiError> apiResult = null;
+            // The caller's list is used as given, not copied.
+            var typesToFilter = availableSearchTypes != null && availableSearchTypes.Any()
+                ? availableSearchTypes
+                : _fallbackSearchTypes;
 
             // API for finding locations
-            try
-            {
-                // payload for the request
-                var searchPayload = new GetLocationRequest
-                {
-                    QueryPoint = new TravelPoint
-                    {
-                        Name = searchString,
-                        Type = TypedLocationTypeEnum.UnknownOrAll
-                    },
-                    RParams = new RequestParams
-                    {
-                        MaxResults = maxResults,
-                        RequestedLocationType = TypedLocationTypeEnum.UnknownOrAll
-                    }
-                };
-
-                apiResult = await _webApi.GetLocations(searchPayload, ct);
-            }
-            finally
-            {
-                // filter the result
-                var resultList = FilterGetLocationsResult(apiResult);
-
-                if (resultList.Any())
-                {
-                    // filter types
-                    var resultListFilteredTypes = resultList.Where(point => typesToFilter.Contains(point.Type))
-                        .ToList();
-
-                    // add it to the list
-                    result.AddRange(resultListFilteredTypes);
+            // payload for the request
+            var searchPayload = new GetLocationRequest
+            {
+                QueryPoint = new TravelPoint
+                {
+                    Name = searchString,
+                    Type = TypedLocationTypeEnum.UnknownOrAll
+                },
+                RParams = new RequestParams
+                {
+                    MaxResults = maxResults,
+                    RequestedLocationType = TypedLocationTypeEnum.UnknownOrAll
                 }
-            }
-
-            return result;
+            };
+
+            var apiResult = await _webApi.GetLocations(searchPayload, ct);
+
+            // filter the result and keep only the requested types
+            return FilterGetLocationsResult(apiResult)
+                .Where(point => typesToFilter.Contains(point.Type))
+                .ToList();
         }
 
         /// <summary>
@@ -194,10 +155,7 @@
                 // rather than a partial location.
                 if (verifyLocationResult.Success)
                 {
-                    if (verifyLocationResult.Content?.Response != null)
-                    {
-                        verifiedLocation = verifyLocationResult.Content.Response;
-                    }
+                    verifiedLocation = verifyLocationResult.Content?.Response;
                 }
             }
 
@@ -240,15 +198,9 @@
             // null check on coordinate below.
             double CalculateDistanceToCoordinate(TypedLocation location)
             {
-                if (location?.Geo != null)
-                {
-                    return new LatLngLocation(coordinate.Latitude, coordinate.Longitude)
-                        .DistanceTo(location.Geo.Latitude, location.Geo.Longitude);
-                }
-
-                // Fallback distance for a location without Geo. Stops without Geo are already
-                // excluded before sorting, so this value is not reached from the query below.
-                return 1000.0;
+                // Stops without Geo are excluded before sorting, so Geo is always set here.
+                return new LatLngLocation(coordinate.Latitude, coordinate.Longitude)
+                    .DistanceTo(location.Geo.Latitude, location.Geo.Longitude);
             }
 
             TravelPoint travelPoint = null;
@@ -328,32 +280,22 @@
         private List<TypedLocation> FilterGetLocationsResult(
             WebApiResponse<EnquiryResponse<List<TypedLocation>>, VasWebApiError> responseToCheck)
         {
-            var resultList = new List<TypedLocation>();
-
-            if (responseToCheck != null)
-            {
-                // Requires both HTTP 200 and Success. A 200 response flagged as unsuccessful is
-                // treated like an error.
-                if (responseToCheck.HttpStatus == System.Net.HttpStatusCode.OK && responseToCheck.Success)
-                {
-                    if (responseToCheck.Content?.Response != null)
-                    {
-                        // filter found locations
-                        var filteredList = responseToCheck.Content.Response.Where(point => point != null &&
-                                                                                           !string.IsNullOrWhiteSpace(
-                                                                                               point.Name) &&
-                                                                                           point.Geo != null)
-                            .ToList();
-
-                        if (filteredList != null)
-                        {
-                            resultList.AddRange(filteredList);
-                        }
-                    }
-                }
-            }
-
-            return resultList;
+            // Requires both HTTP 200 and Success. A 200 response flagged as unsuccessful is
+            // treated like an error.
+            if (responseToCheck == null ||
+                responseToCheck.HttpStatus != System.Net.HttpStatusCode.OK ||
+                !responseToCheck.Success ||
+                responseToCheck.Content?.Response == null)
+            {
+                return new List<TypedLocation>();
+            }
+
+            // filter found locations
+            return responseToCheck.Content.Response
+                .Where(point => point != null &&
+                                !string.IsNullOrWhiteSpace(point.Name) &&
+                                point.Geo != null)
+                .ToList();
         }
     }
 }
